Tapping the ATM PIN card twice in quick succession starts the "see PIN" action a second time while the first is still running, so one intention can trigger the work, and whatever it opens, twice. While a started action is still in progress, further taps on the card should do nothing. Once it has finished, successfully or not, the card must respond again.

RootLayoutOnClick treats every click as independent. It calls ExecuteAsync on SeeAtmPinAsyncCommand, passes the resulting task straight to FireAndForgetSafeAsync with the view model's ErrorHandler, and keeps nothing. The handler returns as soon as the command reaches its first real wait, so the main thread is free to deliver another click while the first run is pending. Nothing in the handler can tell that a run is under way, because the only evidence of it, the task, has been given away.

Suppose the command needs 800 ms and the user taps at 0 ms and again at 200 ms. With the present lines both taps reach ExecuteAsync, so two runs are requested. With the new lines the first tap stores its task in _seeAtmPinTask, and the tap at 200 ms finds that task with IsCompleted false and returns. A tap at 900 ms finds it completed and starts a fresh run, which is right, since the user may well want to see the PIN again.

Remembering the task seems better than the alternatives. Disabling the layout would need a reliable moment to enable it again, including after a failure, and could change how the card looks. A fixed delay between taps would be too short for a slow run and needlessly long for a quick one. A separate boolean would need a continuation to clear it, whereas the task already knows when it is done. The command may have its own protection against overlapping runs; that still has to be checked, but the check here does no harm in that case.

Failure needs no special handling: IsCompleted is also true for a faulted or cancelled task, so an error does not leave the card dead, and ErrorHandler still receives the task through the same call. If ViewModel or the command is null, the stored value becomes null, nothing is started, and the next tap tries again. Clicks should arrive on the main thread, so the field needs no lock. One limit remains: if a run completes before the second tap arrives, that tap counts as a new request. Conversely, a run that never finishes would keep the card silent, so the command's work probably has to end by itself, for instance through a timeout.

The field needs the System.Threading.Tasks import, and the summary at the top of the file has to mention the exception, since it says that a tap runs the command. DashboardActivity creates the card with new AtmPinCardFragment(), which keeps working, and each instance tracks its own run. A test should use a command whose task it completes by hand: two clicks before completion give one execution, a click after completion gives a second, and a click after a faulted task also starts a new run.

@@ -1,6 +1,7 @@
 /*
  * Fills a dashboard card with a localized title and a warning not to share the PIN. A tap anywhere
- * on its root layout runs the view model's SeeAtmPinAsyncCommand. FindControls stores the views
+ * on its root layout runs the view model's SeeAtmPinAsyncCommand, unless the run started by an
+ * earlier tap is still in progress. FindControls stores the views
  * that SetupControls and the subscribe and unsubscribe overrides use later.
  */
 using Android.OS;
@@ -12,6 +13,7 @@
 using BelteZo.Droid.Helpers;
 using BelteZo.Localization;
 using System;
+using System.Threading.Tasks;
 
 namespace BelteZo.Droid.Core.Dashboard.Cards
 {
@@ -20,6 +22,9 @@
         private TextView _atmPinTitle;
         private TextView _atmPinSubtitle;
         private LinearLayout _atmPinRootLayout;
+
+        // The run started by the last accepted tap, or null if that tap found no command to run.
+        private Task _seeAtmPinTask;
 
         protected override int LayoutId => Resource.Layout.fragment_atm_pin_card;
 
@@ -69,10 +74,21 @@
 
         private void RootLayoutOnClick(Object sender, EventArgs e)
         {
-            // The null-conditional chain short-circuits as a whole: if ViewModel or the command is
-            // null, neither ExecuteAsync nor FireAndForgetSafeAsync runs. The task is not awaited.
-            // It is handed off together with the view model's ErrorHandler.
-            ViewModel?.SeeAtmPinAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
+            // A second tap can arrive while the first run is still waiting. It is ignored, so that
+            // one double tap does not start the command twice. A failed or cancelled run counts as
+            // completed too, so the card responds again after an error.
+            if (_seeAtmPinTask != null && !_seeAtmPinTask.IsCompleted)
+            {
+                return;
+            }
+
+            // If ViewModel or the command is null, the stored task is null as well and nothing is
+            // handed off, so the next tap simply tries again.
+            _seeAtmPinTask = ViewModel?.SeeAtmPinAsyncCommand?.ExecuteAsync();
+
+            // The task is not awaited here. It is handed off together with the view model's
+            // ErrorHandler.
+            _seeAtmPinTask?.FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
         }
     }
 }
